The three long press events each expose `screenPosition` to Lua through a getter that spreads a single constant expression over a nested block. The same seven lines appear three times and crowd out the fields that actually distinguish the events. Make these properties as short as what they do, without changing their names, their Lua exposure or the value that scripts read.

Each of the three events declares `LuaScreenPosition`, tagged with `LuaAPI` so that Lua sees it as `screenPosition`. In all three the getter has one statement, `return default(Vector2);`. It has no branch, no local variable and no access to the event's state. Even so, the property takes seven lines each time, because both the property and its `get` accessor have their own braces. The nesting suggests logic that is not there, and a reader has to compare three blocks to learn that they are identical.

I will write each property as an expression-bodied member, `public Vector2 LuaScreenPosition => default(Vector2);`. This is still a get-only property with the same name, type and accessibility, and the `LuaAPI` attribute stays directly above it. The syntax is no obstacle either, since the program already uses newer C# features such as `out var` at a call site. An auto-property with an initializer would be about as short, but it would add a backing field to every event instance just to hold a constant. I have to write `=>` and not `=`, because `=` would turn the member into a public field that anyone could assign.

The other way to remove the repetition is to move the property into a common base class. I decide against that because it changes which type declares the member carrying the `LuaAPI` attribute. The Lua binding probably finds members by inspecting types, so I would first have to check how it treats inherited ones. That is too much risk for a tidy-up, whereas shortening each declaration in place leaves the exposed member on the type where it already is.

The value needs care, because the getter does not read `Position`. If an ended event has `Position` set to (120, 340), `LuaScreenPosition` returns (0, 0) today, and it returns (0, 0) with the expression body as well. A continuing event whose `Position` is never set also gives (0, 0) both ways. Returning `Position` might look like the natural thing to write here, but it would change what scripts receive, so it is a separate decision and does not belong in a simplification. C# callers are unaffected in any case: `RoomController2D`, for example, passes `evt.Position` to its touch checks and does not go through this property.

No other member has to change, and the comments next to these properties describe `StartTime`, `Progress` and `Cancelled`, so they remain accurate. A test should set a non-zero `Position` on each of the three events and assert that `LuaScreenPosition` is still the zero vector. It could also check by reflection that the member is a property without a setter and that its `LuaAPI` attribute still carries the name `screenPosition`. That second check would catch an accidental change into a field, which the value assertion alone would miss.

@@ -26,13 +26,7 @@
         public static event Action<LongPressBeganEvent> Event;
 
         [LuaAPI(OverrideLuaName = "screenPosition")]
-        public Vector2 LuaScreenPosition
-        {
-            get
-            {
-                return default(Vector2);
-            }
-        }
+        public Vector2 LuaScreenPosition => default(Vector2);
 
         /// <summary>
         /// Copied from the touch's start time. SuccessDuration is the hold duration threshold the
@@ -52,13 +46,7 @@
     {
         public Vector2 Position;
         [LuaAPI(OverrideLuaName = "screenPosition")]
-        public Vector2 LuaScreenPosition
-        {
-            get
-            {
-                return default(Vector2);
-            }
-        }
+        public Vector2 LuaScreenPosition => default(Vector2);
         public double StartTime;
         /// <summary>
         /// LongPressGesture sends 1 here on each continuing update.
@@ -77,13 +65,7 @@
         public Vector2 Position;
 
         [LuaAPI(OverrideLuaName = "screenPosition")]
-        public Vector2 LuaScreenPosition
-        {
-            get
-            {
-                return default(Vector2);
-            }
-        }
+        public Vector2 LuaScreenPosition => default(Vector2);
 
         /// <summary>
         /// True when a press that had begun fails or is cancelled. A normal end sends Progress 1
